The Remote page refreshes every PC card on a five-second timer, but a new round starts even when the last one is still waiting on a slow or offline PC. Requests then pile up on the same cards. A refresh should not start over one that is still running, while a newly rebuilt list should still refresh immediately.

`RefreshAllAsync` takes the current `_items` list, starts `RefreshAsync` on every card and awaits them together. The `DispatcherTimer` tick calls it every five seconds no matter what happened before. `OnNavigatedTo` starts the timer and then calls it at once. Nothing records whether a round is still in flight. Suppose one PC takes 12 seconds to answer. The call at 0 s is still pending when the ticks at 5 s and 10 s start a second and a third `RefreshAsync` on the same card. Each overlapping round for that PC adds another outstanding request, and the rounds can finish in any order, so an older result may overwrite a newer one on the card.

A plain bool "refreshing" flag would stop the overlap, but it would also swallow the refresh that `OnAddClick` makes after `LoadPcs`. The new card would then stay blank until a later tick. The real rule is narrower: skip a refresh only when the same list is already being refreshed. `LoadPcs` always builds a new list with new item wrappers, so I keep a reference to the list being refreshed. If `_items` is still that same instance, the call returns straight away. A rebuilt list is a different instance, so its refresh starts immediately.

In the `finally` block, the marker is cleared only if it still points at this round's list. Take a round on the old list that is still running while the user adds a PC. The refresh of the new list takes the marker. When the old round ends later, it must not clear the new round's marker. Everything runs on the UI thread, through timer ticks and click handlers, so a plain field with no locking is enough. The existing try/catch that swallows a failing `Task.WhenAll` stays, and the method now awaits the captured `items` instead of reading `_items` again. The comment on the tick handler says every tick refreshes every card, which is no longer true, so it needs fixing too.

With the change, the 12-second example becomes: the 5 s and 10 s ticks return at once, and the 15 s tick starts a fresh round. Adding a PC while a round is running still refreshes the new card immediately. A test should cover both cases, plus the case where the old round finishes after the new one has started, which must leave the new round's marker in place.

@@ -18,6 +18,10 @@
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(5) };
     private List<RemotePcItem> _items = [];
     /// <summary>
+    /// The list whose cards are being refreshed right now, or null when no refresh is running.
+    /// </summary>
+    private List<RemotePcItem>? _refreshingItems;
+    /// <summary>
     /// True while the page copies saved values into its controls, so the toggle handler does not
     /// write them back.
     /// </summary>
@@ -26,7 +30,8 @@
     public RemotePage()
     {
         InitializeComponent();
-        // Each tick refreshes every card; the timer stops when the page unloads.
+        // Each tick refreshes every card unless the previous refresh of the same list is still
+        // running; the timer stops when the page unloads.
         _timer.Tick += async (_, _) => await RefreshAllAsync();
         Unloaded += (_, _) => _timer.Stop();
     }
@@ -57,10 +62,20 @@
 
     private async Task RefreshAllAsync()
     {
+        // A refresh can outlast the five-second tick when a PC is slow to answer. While the
+        // current list is still being refreshed, another refresh of it is skipped; a list rebuilt
+        // by LoadPcs is a new instance and is refreshed at once.
+        var items = _items;
+        if (ReferenceEquals(items, _refreshingItems)) return;
+        _refreshingItems = items;
         // Task.WhenAll throws if any card's refresh fails; catching it here keeps the timer tick
         // and callers from failing.
-        try { await Task.WhenAll(_items.Select(i => i.RefreshAsync())); }
+        try { await Task.WhenAll(items.Select(i => i.RefreshAsync())); }
         catch (Exception) { }
+        finally
+        {
+            if (ReferenceEquals(_refreshingItems, items)) _refreshingItems = null;
+        }
     }
 
     private void ShowThisPc()
